Looking up the integer no data value fails for any raster whose pixel type has no built-in default, such as floating point, even when the raster states its own no data value. The rain tools therefore reject rasters that say exactly which cells are empty.

A raster's own number should be enough, and the pixel type should matter only when there is none. If that number is outside the integer range, or is fractional on a floating point raster, fail with a message giving the value and pixel type. The unsupported pixel type message should mention the missing value. Results for rasters that work today must stay the same.

GetNoDataValue asks for the pixel-type default first and only then reads NoDataValue. The default lookup throws for a pixel type it does not know, so the order decides the outcome: a PT_FLOAT raster never gets as far as its own value. The comment above the lookup even says so. Yet the default is a fallback, overwritten as soon as a numeric value turns up, so a missing fallback should not matter when nothing needs it.

Take a PT_FLOAT raster with NoDataValue -9999. Today the first statement throws InRowChangingEventException with "Unsupported pixel type PT_FLOAT", and the -9999 is never looked at. With the lookup deferred, the value is numeric, converts exactly and the method returns -9999. A PT_UCHAR raster with no value of its own still gets 255, because it still ends at the same default.

The obvious alternative is to add defaults for the missing pixel types. The existing rule is that each default is the maximum of its integer type, and that rule does not carry over: the maximum of an unsigned 32-bit or a floating point type does not fit in an int. Any number I picked instead would be a guess, and a guess could coincide with real cell data. So a raster with neither a known pixel type nor its own number should keep failing, with the same exception type. I only extend the text to say that the raster has no no data value of its own, since that is now the other half of the condition.

Deferring the lookup has a consequence I cannot leave alone. Floating point rasters often use the lowest float, about -3.4E+38, as their marker, and that now reaches Convert.ToInt32. The conversion throws a bare OverflowException which says nothing about rasters. Falling back to a default would be worse, because the empty cells would then pass for data. I keep OverflowException as the type, put the value and the pixel type in the message, and attach the original exception as the inner one. NaN takes the same route, since Convert.ToInt32 rejects it with an overflow too. The same happens for an unsigned 32-bit raster marked with 4294967295: it fails today for its pixel type and will fail for its value, which is the true reason.

Fractions need a separate decision. Convert.ToInt32 rounds to the nearest integer, so -9999.5 becomes -10000. On a PT_FLOAT raster the empty cells really hold -9999.5, and a caller comparing against -10000 would match none of them. Until now such rasters were stopped earlier, so opening the door would introduce a silent wrong answer. For PT_FLOAT and PT_DOUBLE I therefore compare the converted integer with the value as a double and throw ArithmeticException when they differ. That is the base class of OverflowException, so one handler can cover both failures.

For integer pixel types I leave rounding as it is. An integer cell cannot hold a fraction, and those rasters already get a rounded result, which should not change. This is why the converter needs the pixel type for more than its message.

The array handling can become simpler along the way. Today the scalar and the array each have their own numeric test and conversion. If a non-empty array is first reduced to its first element, one test and one conversion serve both forms. An empty array is not a number, so it goes to the default, and so does an array whose first element is not numeric. Later elements stay ignored, as now; whether bands with differing values deserve better is a separate question.

The signature stays the same, and the rain calculators, the clipper and the raster modifier all take the result as a plain int, so nothing has to change for them to compile. What they do with a floating point raster after this call still has to be checked, since until now this method stopped such rasters first. The header comment describes starting from a default and replacing it, so it has to be reworded to match the new order.

Tests should pin the newly accepted case, PT_FLOAT with -9999 both as a scalar and as the first array element, and the case that still fails, PT_FLOAT with null. They should also cover -9999.5 throwing on PT_FLOAT but giving -10000 on PT_LONG, and NaN and the lowest float raising OverflowException with the pixel type in the text. A PT_UCHAR raster with null, an empty array and an array starting with a string should each give 255, which guards the unchanged path.

@@ -1,7 +1,7 @@
 /*
- * Finds an integer no-data value for an ArcGIS raster. It starts from a default chosen by pixel
- * type and replaces it with the raster's own NoDataValue when that is a number, or an array whose
- * first element is a number. The private IsNumber extension checks each boxed value before it is
+ * Finds an integer no-data value for an ArcGIS raster. The raster's own NoDataValue is used when
+ * it is a number, or an array whose first element is a number; otherwise a default is chosen by
+ * pixel type. The private IsNumber extension checks each boxed value before it is
  * converted.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -15,32 +15,24 @@
         /// Return the integer no data value for a raster.
         /// </summary>
         public static int GetNoDataValue(IRasterProps rasterProperties) {
-            // The default is computed before NoDataValue is read, so an unsupported pixel type
-            // throws even when the raster sets its own value.
-            int value = GetNoDataValueFromPixelType(rasterProperties.PixelType);
+            rstPixelType pixelType = rasterProperties.PixelType;
             object noDataValue = rasterProperties.NoDataValue;
 
-            // Convert.ToInt32 rounds fractional values to the nearest integer, with ties going to
-            // even, and throws OverflowException outside the int range, for example on a uint of
-            // 4294967295.
-            if (noDataValue.IsNumber())
-                value = System.Convert.ToInt32(noDataValue);
-            else
-                if (noDataValue is System.Array noDataArray && noDataArray.Length > 0) {
-                // Only the first element is used; if it is not numeric, the pixel-type default
-                // stays.
-                object noDataItem = noDataArray.GetValue(0);
-                if (noDataItem.IsNumber())
-                    value = System.Convert.ToInt32(noDataItem);
-            }
+            // Only the first element of an array is used.
+            if (noDataValue is System.Array noDataArray && noDataArray.Length > 0)
+                noDataValue = noDataArray.GetValue(0);
 
-            return value;
+            // The default is looked up only when the raster has no number of its own, so a pixel
+            // type without a default is rejected only in that case.
+            return noDataValue.IsNumber()
+                ? ConvertNoDataValue(noDataValue, pixelType)
+                : GetNoDataValueFromPixelType(pixelType);
         }
 
         /// <summary>
         /// Return default no data value for pixel type.
         /// </summary>
-        /// <exception cref="System.Data.InRowChangingEventException">Thrown for an unsupported pixel type.</exception>
+        /// <exception cref="System.Data.InRowChangingEventException">Thrown for a pixel type without a default, such as PT_FLOAT.</exception>
         private static int GetNoDataValueFromPixelType(rstPixelType pixelType) {
             // Each default is the maximum of its integer type, for example 255 for unsigned 8-bit
             // and 32767 for signed 16-bit.
@@ -56,7 +48,7 @@
                 case rstPixelType.PT_LONG:
                     return int.MaxValue;
                 default:
-                    throw new System.Data.InRowChangingEventException(string.Format("Unsupported pixel type {0}", pixelType));
+                    throw new System.Data.InRowChangingEventException(string.Format("Unsupported pixel type {0} for a raster without a no data value of its own", pixelType));
             }
         }
 
@@ -77,5 +69,26 @@
                     || value is double
                     || value is decimal;
         }
+
+        /// <summary>
+        /// Convert a raster's own numeric no data value to an integer.
+        /// </summary>
+        private static int ConvertNoDataValue(object noDataValue, rstPixelType pixelType) {
+            int value;
+            try {
+                value = System.Convert.ToInt32(noDataValue);
+            } catch (System.OverflowException e) {
+                // NaN ends up here as well.
+                throw new System.OverflowException(string.Format("No data value {0} of a raster with pixel type {1} is outside the integer range", noDataValue, pixelType), e);
+            }
+
+            // Convert.ToInt32 rounds fractional values to the nearest integer, with ties going to
+            // even. Floating point cells can hold the fraction, so a rounded value would not match.
+            bool isFloatingPoint = pixelType == rstPixelType.PT_FLOAT || pixelType == rstPixelType.PT_DOUBLE;
+            if (isFloatingPoint && System.Convert.ToDouble(noDataValue) != value)
+                throw new System.ArithmeticException(string.Format("No data value {0} of a raster with pixel type {1} is not a whole number", noDataValue, pixelType));
+
+            return value;
+        }
     }
 }
